Opening security configuration with a search term always starts a blank new role carrying that text as its name, even when a role with that name already exists. That invites duplicate roles. When the term matches an existing role, that role should be opened instead.

The constructor that takes `busqueda` loads the roles and the functionality checklist, calls `PrepararNuevoRol`, and then puts the search text into `NameTextBox`. It never checks the text against the roles that `CargarRoles` has just put into `RolesListBox`. Suppose the roles are "Cajero" and "Administrador" and the search is "cajero ". The user gets an empty new-role form with "cajero " as the name and the role list disabled. The existing "Cajero" is easy to miss, and saving that form only validates the name.

The fix belongs in the constructor, because that is the only place where `busqueda` is known. The lookup runs over `RolesListBox.Items`, which already holds what `CargarRoles` loaded, so no second call to the orchestrator is needed. If loading failed, the list is empty, nothing matches, and the constructor behaves as it does today. On a match I set `RolesListBox.SelectedItem` and call `cargarEnUI` directly. That method reads the selection, assigns `rol`, fills the name and reloads the checklist. The selection-changed handler is probably wired to the list too and may run `cargarEnUI` as well. Running it twice is harmless, because it only mirrors the current selection. I do not call `PrepararNuevoRol` on a match, since that would clear the name and treat the form as a new role. The enabled side of the screen is left as the constructor finds it, and the user continues through the usual edit flow.

The comparison trims both sides and ignores case (`CurrentCultureIgnoreCase`), so "cajero " finds "Cajero". A role whose `descripcion` is null is skipped instead of throwing. A null or whitespace-only search returns no match and falls through to the current path, which still clears the name and assigns `busqueda` exactly as before. A search such as "Supervisor" with no match also behaves exactly as it does now.

A test should cover three cases: a case- and space-different search selects the existing role and shows its stored name; an unmatched search still produces the new-role form with the raw text; and an empty search does not select anything.

@@ -43,6 +43,14 @@
             this.InitializeComponent();
             CargarRoles();
             InitConfiguracion();
+            // A role whose name matches the search is opened instead of starting a duplicate.
+            Rol existente = BuscarRolPorNombre(busqueda);
+            if (existente != null)
+            {
+                RolesListBox.SelectedItem = existente;
+                cargarEnUI();
+                return;
+            }
             // PrepararNuevoRol clears the name box, so the search term must be assigned after it
             // or it would be wiped.
             PrepararNuevoRol();
@@ -68,6 +76,21 @@
             {
                 Util.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Busca en la lista cargada un rol cuyo nombre coincida, sin distinguir mayúsculas ni espacios externos
+        /// </summary>
+        /// <param name="nombre"></param>
+        private Rol BuscarRolPorNombre(string nombre)
+        {
+            if (String.IsNullOrWhiteSpace(nombre))
+            {
+                return null;
+            }
+            string buscado = nombre.Trim();
+            return RolesListBox.Items.OfType<Rol>()
+                .FirstOrDefault(r => r.descripcion != null && String.Equals(r.descripcion.Trim(), buscado, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
